Several tests go back to the home screen in the middle of a run by loading the scene and waiting three frames, and each spells this out by hand. None of them checks that the home screen actually came back up. A later press could then be judged against the wrong scene, and the failure would point at that press instead of at the return. Returning home should be one shared step that confirms it arrived.

Going back to the home screen takes two lines: `SceneManager.LoadScene("Home")` followed by `Engine.RunFrames(3)`. That pair appears three times. It is inside the loop that walks every menu button, and twice in the debug window test, once before reading the toggles of a fresh window and once before `Tap("OnFinishedAnimation")`. Each copy carries the same frame count with no reason given for it. None of them checks the scene after loading.

This matters most in the button loop. Each iteration goes home and then asserts that the pressed button reached its scene. Take `("TapBtnPrev", "Home")`. If the reload failed and the game stayed on the previous iteration's scene, say "DailyMission", that assertion fails with "DailyMission". The message then blames the back button rather than the reload. The debug test has the same problem: `One<DebugWindow>()` would come back null or stale, and the toggle checks would fail with a misleading null reference.

I will add one instance helper, `ReloadHome`, next to `Tap`. It loads "Home", runs three frames and asserts `ActiveScene` is "Home". It has to be an instance method, not a static one like `Tap`, because `ActiveScene` is used in the tests as a member of `GameWorld` and is probably not static. A static version might not compile. I thought about giving `Tap` an optional scene to load first, but that mixes two different actions into one call. The tests read more clearly when returning home is a step of its own that sits next to the presses.

The behaviour stays the same otherwise. The helper runs the same load and the same three frames as every current copy. The only new thing is the assertion, so the tests become stricter and no check is dropped. In the loop, `Tap(button)` still follows straight after. In the debug test, `window = One<DebugWindow>()` and `Tap("OnFinishedAnimation")` follow as before, and the static flags are still reset between the two reloads. The first iteration of the loop reloads Home while the mission button has left the game on "AreaMap". Under the current lines nothing confirms the return. Under the new lines `ActiveScene` is checked to be "Home" before `TapBtnHome` is pressed. The "TapBtnTitle" iteration leaves the game on "Title", and the next reload must bring it back to "Home" before "TapBtnStory" is tried.

There is one thing to keep in mind. The assertion assumes the home screen does not send the player elsewhere within its first three frames. The opening `ReturningPlayer("Home", ...)` of every test but the news list one and the existing `("TapBtnPrev", "Home")` check already rely on the home screen staying put, so that assumption holds today. I am leaving the other steps that repeat, such as name entry and mouse positioning, alone. This change is only about returning to the home screen.

@@ -19,6 +19,15 @@
 	{
 		Player.Perform(step);
 		Engine.RunFrames(frames);
+	}
+
+	/// <summary>Loads the home screen afresh and lets it come up, as a player returning to it from elsewhere; a
+	/// return that does not arrive fails here rather than at the next press.</summary>
+	void ReloadHome()
+	{
+		SceneManager.LoadScene("Home");
+		Engine.RunFrames(3);
+		Assert.Equal("Home", ActiveScene);
 	}
 
 	[Fact]
@@ -117,8 +126,7 @@
 			("TapBtnStory", "StoryIntro"), ("TapBtntutrialGacha", "TutorialGacha"), ("TapBtnDailyMission", "DailyMission"), ("TapBtnPrev", "Home") };
 		foreach (var (button, scene) in buttons)
 		{
-			SceneManager.LoadScene("Home");
-			Engine.RunFrames(3);
+			ReloadHome();
 			Tap(button);
 			Assert.Equal(scene, ActiveScene);
 		}
@@ -222,8 +230,7 @@
 		Assert.False(DebugWindow.IsStoryTest);
 
 		// A window opened later shows the flags as they stand.
-		SceneManager.LoadScene("Home");
-		Engine.RunFrames(3);
+		ReloadHome();
 		window = One<DebugWindow>();
 		Assert.True(window.StageReleaseToggle.isOn && window.UseDeathblowToggle.isOn);
 		Assert.False(window.StoryTestToggle.isOn);
@@ -231,8 +238,7 @@
 
 		Tap("OnClickSortie");
 		Assert.Equal("Sortie", ActiveScene);
-		SceneManager.LoadScene("Home");
-		Engine.RunFrames(3);
+		ReloadHome();
 		Tap("OnFinishedAnimation");
 		Assert.Equal("Battle", ActiveScene);
 	}
